Uploading a local file to the remote side trusts a size that can be wrong. The size is squeezed into 32 bits, so a file above 2147483647 bytes gets a negative or far too small size, and a file just over 4 GiB can pass as a complete upload of a few bytes. A file that is cut short during the transfer is not noticed either. Both cases should fail with a CCommException carrying CANT_ACCESS_FILE and a clear message, the oversized one before anything is sent. Uploads from a byte array and ordinary files must behave as today.

The weak spot is setFileToWrite. It asks CFileFacilities.getFileSize for the size of the local file, wraps the long in a java.lang.Long and stores its intValue through setFileSize. The narrowing keeps only the low 32 bits and never complains. The size that comes out of it is what the whole transfer relies on: the class comment says each completed SEBF adds its chunk to pWritedLength until the file size is reached, and that this leads to SFER. If the stored size is wrong, the end of the upload is wrong too.

Take a file of 4294968296 bytes, which is 4 GiB plus 1000. Under the present lines intValue gives 1000, so the sequence believes it has a 1000-byte file, and by the rule in the class comment it moves on to SFER once 1000 bytes are written. The caller then probably sees a normal reply while nearly all of the data is missing on the remote side. Under the new lines the long value is compared with int.MaxValue first, and the same file ends in a CCommException that states both the size and the limit.

A file of 3000000000 bytes goes wrong in a different way. Its intValue is -1294967296, so the stored size is negative and any chunk computed from it is probably negative as well. I expect that to surface as some obscure read or array failure after the remote file is already open, though the exact form still has to be checked. With the new lines this file takes the same refusal as the first one, with the same code and the same kind of message.

The tempting alternative is to make the transfer work for such files by widening the counters to long. I decide against it here. setFileSize is fed an int, and buildBufferToWrite takes its offset and length as int, so the limit runs through more than this class, and the offset that goes into a request is probably bound by the protocol. An honest refusal is something this class can do by itself, and it turns silent loss into an error the caller can act on.

The refusal belongs in setFileToWrite, ahead of any assignment. runSequence calls it while it is still choosing between the file and the buffer, so no request exists yet and the remote file is not opened for writing. That matters because opening with a write mode may well empty an existing remote file. Checking before pFileToWrite is assigned also means that a refused file is never recorded as the source.

The second half of the same problem is time. The size is read once at the start, but buildBufferToWrite goes back to the local file for every chunk. If another process truncates the file in between, the stored size promises bytes that no longer exist. Nothing around the read compares what is wanted with what is there. What getFileData does with a range past the end is its own affair: it may throw, return a shorter array or return an array padded with zeros, and I do not want the integrity of an upload to hang on which of these it is.

So I check the chunk on both sides of the read. Before it, the current size of the file must reach the end of the chunk; this covers the padded case, where the returned array would look perfectly healthy. After it, the array must hold at least aLength bytes; this covers a short result and a file that shrinks between the size query and the read. Both go through one small method, checkChunkAvailable, which compares the end of the chunk with the end of the data known to be present.

For example, a file has 10000 bytes at the start and buildBufferToWrite is called with aOffset 8192 and aLength 1808. If the file has been cut to 9000 bytes by then, the present lines go straight to the read without noticing. The new lines compute 10000 as the end of the chunk, find 9000, and throw with both figures in the message. If the file is still 10000 bytes long, the comparison is 10000 against 10000 and the read goes ahead.

The size query is now needed in two places, so it moves into readLocalFileSize, which returns the untouched long and keeps the existing mapping of read failures to CANT_ACCESS_FILE. The checks themselves stay outside the try blocks. Thrown inside, a CCommException would probably be caught by the same handler and wrapped a second time for no benefit. I reuse CANT_ACCESS_FILE for the new failures too, because it is the code this class already gives for trouble with the local file, and a new code would be one that callers do not know.

The edges need care. A file of exactly 2147483647 bytes still fits and must be accepted, while 2147483648 is the first size refused, so the comparison is strictly greater. The end of a chunk is added up as a long, so it cannot overflow near that limit. An empty file gives offset 0 and length 0, and 0 is not less than 0, so it passes the first check, and an empty array passes the second.

I leave a growing file alone on purpose. Someone uploading a log that is still being appended to gets the bytes that existed at the start, and refusing that would break a sensible use. A file rewritten in place at the same length is not detected either; that would need a different kind of check than size. The cost is one additional size query per chunk, which is small beside a network round trip. Buffer uploads never reach buildBufferToWrite, so they pay nothing. The client creates a new sequence and calls runSequence on it, and that signature does not move.

Tests should pin down the limit first: a sparse file of 2147483648 bytes is refused with CANT_ACCESS_FILE and no request goes out, and one just over 4 GiB is refused as well instead of being sent as a tiny file. Next comes a file truncated between two chunks, which must end in the same code. Finally, an ordinary file, an empty file and a file that grows during the transfer should still upload with the size they had at the start.

@@ -6,6 +6,10 @@
  * pSizeOfLastWrite, and each completed SEBF adds that chunk to pWritedLength until the file size
  * is reached, which leads to SFER. These two counters are shared across the calls and drive both
  * the chunking and getPercent.
+ *
+ * The file size is kept as an int, so a local file larger than int.MaxValue bytes is refused before
+ * anything is sent. A local file that becomes shorter during the transfer makes the sequence fail;
+ * one that grows is sent up to the size it had at the start.
  */
 using System;
 
@@ -52,7 +56,8 @@
 		{
 			setSadFsqFile(aSadFsqFile);
 			// A non-null file takes precedence and aBuffer is then ignored; either way the file
-			// size is set from the chosen source.
+			// size is set from the chosen source. A file that is too large is refused here, before
+			// the TOUF request that opens the remote file is built.
 			if (aFileToWrite != null)
 			{
 				setFileToWrite(aFileToWrite);
@@ -78,6 +83,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Fails when the local data ends before the chunk does, so that a file cut short during
+		/// the transfer is never sent as if it were whole. aEndOfData is the position just past
+		/// the last byte known to be there.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[]{"com.lornetro.x3.comm.util.CCommException"})]
+		private void checkChunkAvailable(int aOffset, int aLength, long aEndOfData)
+		{
+			// Added up as long, because the end of the chunk may lie close to int.MaxValue.
+			long endOfChunk = (long) aOffset + aLength;
+			if (aEndOfData < endOfChunk)
+			{
+				throw new com.lornetro.x3.comm.util.CCommException(com.lornetro.x3.comm.util.CCommException.CANT_ACCESS_FILE,
+					"File [" + pFileToWrite.getName() + "] became shorter during the transfer: "
+					+ endOfChunk + " bytes expected, " + aEndOfData + " found");
+			}
+		}
+
 		[LineNumberTable((ushort) 227)]
 		private bool hasFileToWrite()
 		{
@@ -89,6 +113,9 @@
 		[LineNumberTable(new byte[] {159, 100, 66, 159, 10, 130})]
 		private byte[] buildBufferToWrite(int aOffset, int aLength)
 		{
+			// The file size was taken at the start of the sequence, and the file may have been
+			// truncated since then.
+			checkChunkAvailable(aOffset, aLength, readLocalFileSize(pFileToWrite));
 			byte[] data;
 			try
 			{
@@ -106,6 +133,8 @@
 				}
 				throw new com.lornetro.x3.comm.util.CCommException(com.lornetro.x3.comm.util.CCommException.CANT_ACCESS_FILE, e.getMessage());
 			}
+			// Covers a short read, and a file truncated between the check above and the read.
+			checkChunkAvailable(aOffset, aLength, (long) aOffset + data.Length);
 			return data;
 		}
 
@@ -138,13 +167,30 @@
 		[LineNumberTable(new byte[] {159, 74, 66, 168, 255, 20, 69, 227, 61, 130, 180})]
 		private void setFileToWrite(java.io.File aFileToWrite)
 		{
+			// The size is checked as a long: narrowed to int, a larger file would get a negative
+			// size or pass for a much smaller one.
+			long fileSize = readLocalFileSize(aFileToWrite);
+			if (fileSize > int.MaxValue)
+			{
+				throw new com.lornetro.x3.comm.util.CCommException(com.lornetro.x3.comm.util.CCommException.CANT_ACCESS_FILE,
+					"File [" + aFileToWrite.getName() + "] is too large to be sent: "
+					+ fileSize + " bytes, at most " + int.MaxValue + " allowed");
+			}
 			pFileToWrite = aFileToWrite;
+			setFileSize((int) fileSize);
+		}
+
+		/// <summary>
+		/// Current size of a local file, not narrowed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[]{"com.lornetro.x3.comm.util.CCommException"})]
+		private long readLocalFileSize(java.io.File aFile)
+		{
 			try
 			{
-				// The long size from CFileFacilities is narrowed to int through Long.intValue
-				// before it is stored; read failures map to CANT_ACCESS_FILE as in
-				// buildBufferToWrite.
-				setFileSize(new java.lang.Long(com.lornetro.util.CFileFacilities.getFileSize(aFileToWrite)).intValue());
+				// Read failures map to CANT_ACCESS_FILE as in buildBufferToWrite.
+				return com.lornetro.util.CFileFacilities.getFileSize(aFile);
 			}
 			catch (global::System.Exception ex)
 			{
